The shared top bar always wires its shortcuts the same way. The add button pushes the shop, the level bar pushes the task panel, and the settings button pushes the options panel, whichever panel carries the bar. Inside the shop, tapping add opens a second shop on top of the first. The task and options panels have the same problem. Back then has to unwind copies nobody asked for. A panel should be able to say which panel it is, so the bar stops offering a way back into itself. Panels that say nothing should keep working exactly as today.

Today `OnClick` dispatches on the clicked object's name. "main_page_addbutton" calls `UINext<ShopState>()`. "main_page_setting" calls `UINext<OptionState>()`. Both "main_level_progress" and "main_level_progress_bg" call `UINext<TaskState>()`. The holder knows nothing about which panel created it, so these pushes happen unconditionally. The shop, task and options states all build this same bar, so each of them can push another instance of itself. The shop and task states probably do this through the add button and the level bar. A second shop on top of the first is never what the player means, and each copy costs an extra press of back (`UILast`) to get out.

The options panel has a related quirk. `ShowBack(false)` hides back and shows "main_page_setting". A panel that asks for the settings button while it is itself the settings panel would offer a button that only reopens it. `Reset` always calls `ShowBack(true)`, so this only matters when a panel flips the bar afterwards. Still, the bar gives no protection against it.

The root cause is missing information: the holder has no notion of its owner. One fix the code suggests is to compare against whatever state is currently on top of the UI stack. I would have to rely on an API of `DoodleLegion` that the file does not use, and I do not know its shape. Another option is for each panel to hide the offending button itself after construction. That spreads knowledge of child names like "main_page_addbutton" into every panel, and I am not even sure of that button's path under the prefab. Only "main_page_back" and "main_page_setting" are reached through `GetChild` here. So the owner should tell the bar who it is once, at construction, and the bar should decide locally.

I will keep the existing three-argument constructor and make it chain through `this(...)` into a new four-argument one that takes a `Type`. Every existing call site builds the bar with three arguments, for example the main, daily, knife and slot states with their identical offset and size vectors, and all of them must compile and behave unchanged. An overload is safer than an optional parameter on the old Mono compiler this code likely targets. `using System;` is already present, so `Type` needs no new import. With a null owner, nothing about the bar changes.

The check lives in one small private helper, `IsOwnPanel(Type)`. It returns false when there is no owner. Otherwise it returns `panel.IsAssignableFrom(ownerState)`. I use assignability rather than equality so that a specialised subclass of `ShopState` still counts as the shop. `OnClick` then wraps each of the three `UINext` calls in a negated check against `typeof(ShopState)`, `typeof(OptionState)` and `typeof(TaskState)`. I write the checks out per case and do not route them through a generic wrapper around `UINext<T>`. `UINext` probably carries a type constraint I would have to reproduce, and guessing it wrong would not compile. The back button is untouched; it pops rather than pushes, so it can never duplicate a panel.

`ShowBack` gets one condition widened. Back is shown if the caller asks for it, or if the owner is the options panel. A settings panel asking for the settings button therefore still gets back, which is the only button that does something useful there. For every other owner, or no owner, `ShowBack` does exactly what it does now.

A concrete case: the shop builds its bar with owner `typeof(ShopState)`. The player taps "main_page_addbutton". Today that pushes a second `ShopState`. With the change, `IsOwnPanel(typeof(ShopState))` is true and the click does nothing. The same shop bar's tap on "main_level_progress_bg" checks `typeof(TaskState)`, which is not assignable from `ShopState`, so the task panel still opens as before. A second case: the options panel passes `typeof(OptionState)` and calls `ShowBack(false)`. Today back is hidden and settings shown. Afterwards back stays active and settings stays hidden.

There is one ordering edge case. The base constructor runs before `ownerState` is assigned. If `NGUICompHolder`'s constructor were to call a virtual such as `Reset` or dispatch a click, the owner would still read as null at that moment. That would need checking, but it only means the old behaviour for that instant, never a wrong push. It is also likely that the base only instantiates and positions the prefab, because the constructor here already fetches labels with `GetComponent` soon after `base` returns, once the event is registered.

The event registration, `OnItemInfo`, the gold and exp display and `Destroy` are not involved. I am not changing how the bar is created, only what its shortcuts do once an owner is declared. The header comment currently lists the buttons and says nothing about owners, so it gains a short description of the owner rule. The comment on the add button says it opens the shop "from any panel that carries this bar", which becomes false for the shop itself, so it needs rewording. The comment in `Reset` stays true: `Reset` still calls `ShowBack(true)`.

Panels only benefit once they pass their type. The shop, task and options states are the natural first adopters, and they should switch to the four-argument constructor with their own `typeof`. That is a change in those files, not here. Until they do, nothing differs.

A test should pin down four things. A bar with a null owner pushes all three panels exactly as today. A bar owned by `ShopState` ignores the add button but still opens the task and options panels. A bar owned by `TaskState` ignores both "main_level_progress" and "main_level_progress_bg". A bar owned by `OptionState` ignores "main_page_setting", and after `ShowBack(false)` it still has "main_page_back" active and "main_page_setting" inactive.

@@ -3,6 +3,9 @@
  * back, settings, shop and task buttons. The constructor registers OnItemInfo for ItemInfo events,
  * so gold and exp updates refresh the bar while the holder lives, and Destroy unregisters it.
  * Reset pulls the current gold and exp once and switches to the back button.
+ * A panel may name itself as the owner of its bar. The shop, task and settings shortcuts then do
+ * nothing when they would open that same panel again, and ShowBack keeps the back button in place
+ * of a settings button that would only reopen the settings panel.
  */
 using UnityEngine;
 using System;
@@ -17,8 +20,20 @@
 	public UILabel expLabel;
 	public UIStretch expStretch;
 	
+	// The state class of the panel that carries this bar, or null when the panel did not say.
+	// With null every shortcut opens its panel unconditionally.
+	Type ownerState;
+	
 	public TopBarHolder(string prefabName, Vector2 relativeOffset, Vector2 relativeSize):
+	this(prefabName, relativeOffset, relativeSize, null) {
+	}
+	
+	// ownerState is the state class creating this bar, e.g. typeof(ShopState), so the bar never
+	// stacks a second copy of that panel on top of itself.
+	public TopBarHolder(string prefabName, Vector2 relativeOffset, Vector2 relativeSize, Type ownerState):
 	base(prefabName, relativeOffset, relativeSize) {
+		this.ownerState = ownerState;
+		
 		// This must be balanced by the unregister in Destroy, or the handler keeps receiving
 		// events for a removed bar.
 		Singleton<DoodleLegion>.Instance.EventRegister<ItemInfo>(OnItemInfo);
@@ -59,7 +74,9 @@
 	}
 	
 	public void ShowBack(bool showBack){
-		if (showBack) {
+		// On the settings panel itself a settings button would only reopen it, so that panel
+		// keeps its back button whatever it asks for.
+		if (showBack || IsOwnPanel(typeof(OptionState))) {
 			GetChild("main_page_back").SetActiveRecursively(true);
 			GetChild("main_page_setting").SetActiveRecursively(false);
 		} else {
@@ -68,23 +85,35 @@
 		}
 	}
 	
+	// True when the panel owning this bar is of the given state class, so a shortcut to it would
+	// only push a second copy of the panel that is already open.
+	bool IsOwnPanel(Type panel){
+		return ownerState != null && panel.IsAssignableFrom(ownerState);
+	}
+	
 	public override void OnClick(GameObject go)
 	{
 		switch (go.name) {
-		// The add button opens the shop from any panel that carries this bar.
+		// The add button opens the shop from any other panel that carries this bar.
 		case "main_page_addbutton":
-			Singleton<DoodleLegion>.Instance.UINext<ShopState>();
+			if (!IsOwnPanel(typeof(ShopState))) {
+				Singleton<DoodleLegion>.Instance.UINext<ShopState>();
+			}
 			break;
 		case "main_page_back":
 			Singleton<DoodleLegion>.Instance.UILast();
 			break;
 		case "main_page_setting":
-			Singleton<DoodleLegion>.Instance.UINext<OptionState>();
+			if (!IsOwnPanel(typeof(OptionState))) {
+				Singleton<DoodleLegion>.Instance.UINext<OptionState>();
+			}
 			break;
-		// Both the bar and its background open the task panel.
+		// Both the bar and its background open the task panel, unless it is already the owner.
 		case "main_level_progress":
 		case "main_level_progress_bg":
-			Singleton<DoodleLegion>.Instance.UINext<TaskState>();
+			if (!IsOwnPanel(typeof(TaskState))) {
+				Singleton<DoodleLegion>.Instance.UINext<TaskState>();
+			}
 			break;
 		}
 	}
